An automatic merge of conflicts can finish cleanly and still be treated as blocked. The operation counts as successful only when the auto-merge result's out-of-sync shares, missing required changes and missing storage mergers are all null, yet each of them can also arrive as an empty list. An empty list should mean the same as no list, so users are not asked about problems that do not exist.

ResolveAutoMergeResultDTO carries three lists that say what stopped an automatic merge, plus the number of conflicts resolved. All three are plain auto-properties, so whatever array is assigned is what callers read back, including an array of length zero. The callers use null as the sign that nothing is wrong: the auto-resolve operation reports success only when OutOfSyncShares, MissingRequiredChanges and MissingStorageMergers are all null, and AutoResolveHandler takes its missing-changes and missing-mergers branches on a bare comparison with null. An empty list therefore reads as an obstacle with no contents. A data contract reader yields an empty array when the element is present without children and leaves null when it is absent, so both forms are possible. Whether the service really sends the empty form still has to be checked, but the type accepts it and then misleads its readers.

Take a result with NumberConflictsResolved at 3 and MissingStorageMergers assigned new String[0], the other two lists unset. Today MissingStorageMergers returns that zero-length array, the comparison with null fails, and the operation counts as unsuccessful although three conflicts were merged and no merger is missing. With the new setter the property returns null and the same check succeeds. If the list holds one content type, say "text/x-custom", the property returns the very same array before and after, so a genuine obstacle is still reported.

I could add length checks to the operation and the handler instead, but then every reader has to remember both forms, and the next one can get it wrong again. The rule belongs to the result type, because that is where null acquires its meaning. I also considered a callback that runs after deserialization, but it would miss a result that is filled in directly by code. Normalising in the setters covers both routes, since the data contract reader assigns these members through their properties. One small generic helper keeps the three setters identical.

The DataMember names and orders stay as they are, and the property types do not change, so existing callers compile untouched. Two effects are visible. Code that assigns an empty array and reads the property back now gets null; callers already have to cope with null, because that is what an unassigned list returns. And if this type is also written out somewhere, an empty list goes out as null, exactly as an unassigned one does already. NumberConflictsResolved is left alone: zero is a meaningful count there, and the handler tests for it.

A test should assign an empty array to each of the three properties and expect null, assign a one-element array and expect the same instance back, and assign null and expect null. A round trip through DataContractSerializer from XML with an empty missingStorageMergers element would pin the reading side. The handlers for resolving as merged and with the proposed version compare their own result lists with null too, so those types probably deserve the same treatment, but I keep this change to automatic merging, where the success check depends on all three lists at once.

@@ -47,25 +47,50 @@
     }
 
     /// <summary>
-    /// The result of resolving conflicts by merging them automatically.
+    /// The result of resolving conflicts by merging them automatically. Each list is null unless
+    /// it names something that stopped the merge; an empty list is taken as null.
     /// </summary>
     [DataContract(Namespace = "com.ibm.team.filesystem.rest.client.conflict")]
     public class ResolveAutoMergeResultDTO : Value
     {
+        private ShareDTO[] outOfSyncShares;
+        private ConflictedChangeDTO[] missingRequiredChanges;
+        private String[] missingStorageMergers;
+
         [DataMember(Name = "outOfSyncShares", Order = 1)]
-        public ShareDTO[] OutOfSyncShares { get; set; }
+        public ShareDTO[] OutOfSyncShares
+        {
+            get { return outOfSyncShares; }
+            set { outOfSyncShares = NullIfEmpty(value); }
+        }
 
         [DataMember(Name = "missingRequiredChanges", Order = 2)]
-        public ConflictedChangeDTO[] MissingRequiredChanges { get; set; }
+        public ConflictedChangeDTO[] MissingRequiredChanges
+        {
+            get { return missingRequiredChanges; }
+            set { missingRequiredChanges = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// The content types for which no merger is registered.
         /// </summary>
         [DataMember(Name = "missingStorageMergers", Order = 3)]
-        public String[] MissingStorageMergers { get; set; }
+        public String[] MissingStorageMergers
+        {
+            get { return missingStorageMergers; }
+            set { missingStorageMergers = NullIfEmpty(value); }
+        }
 
         [DataMember(Name = "numberConflictsResolved", Order = 4)]
         public int NumberConflictsResolved { get; set; }
+
+        /// <summary>
+        /// Callers take any non-null list as an obstacle, so a list without entries becomes null.
+        /// </summary>
+        private static T[] NullIfEmpty<T>(T[] list)
+        {
+            return list != null && list.Length > 0 ? list : null;
+        }
     }
 
     /// <summary>
